When the polling loop of a resident script ends because something inside it throws, the context goes on claiming that the loop is alive. A later stop then waits out its full ten seconds for a loop that is already gone, and a new run on the same context is silently skipped. A stop that arrives just as the loop starts can also finish before the loop is counted as running. The loop's state should be right however it starts or ends. The exception should still reach the caller, and repeated runs must not announce one process exit several times.

EventLoop keeps two volatile flags. _enableEventLoop says whether the loop may go on, and _eventLoopRunning tells StopEventLoop whether there is still a loop to wait for. At present the second one becomes true right after the lock and becomes false only on the line that follows the while loop. Nothing protects that last assignment, so it is reached only when the loop ends normally.

The loop body does real work that can throw. It reads a window caption through Win32Helper, writes a trace, and hands the new caption to TryToResumeWhenWindow, which probably runs part of the user's script. The name suggests that many failures are absorbed there, but nothing in the loop relies on that or guards against the opposite. An exception from any of these calls leaves EventLoop with both flags still true.

Take a window whose caption is "A" when the loop starts, so foregroundWindowText is "A". The caption becomes "B", the comparison sees a difference, and TryToResumeWhenWindow("B", ...) throws. Under the present lines the assignment to false is jumped over, so _eventLoopRunning stays true and _enableEventLoop stays true, although no thread is polling any more. StopEventLoop clears the second flag, then sleeps in steps of 10 ms on the first one, which nobody will ever clear, until its ten seconds are used up. It then probably reports a failed stop, although the loop ended long before.

The stale _enableEventLoop does harm of its own. The summary on RunScriptAndStartEventLoop says that the guard skips the whole run while a loop is already enabled. After the exception that flag still reads true, so another attempt to run the script on this context does nothing at all, and nothing tells the user why. Clearing only _eventLoopRunning would mend the stop and leave this half broken, so both flags have to go down together.

There is a smaller gap at the other end. _enableEventLoop is set inside the lock, but _eventLoopRunning is set after it is released. If StopEventLoop takes the lock in between, it clears _enableEventLoop, finds _eventLoopRunning still false and stops waiting at once. Meanwhile the script thread goes on, sets the flag to true, reads the baseline caption and only then finds the loop disabled. The polling body never runs, so the damage is small, but the stop has counted as complete while the thread is still inside EventLoop.

I close that gap by assigning _eventLoopRunning from _enableEventLoop within the same lock. A stop that gets the lock first leaves both false, and one that comes second finds both true and waits properly. Copying the value instead of always writing true also means that a loop which was stopped before it began never presents itself as running.

For the exit I put the baseline read and the while loop in a try block, with a finally that takes _stopLock and sets both flags to false. With the same "A" to "B" example, the exception passes through the finally, both flags read false, and a later StopEventLoop ends its wait at the first check. On a normal stop the same finally runs, so there is a single place where the loop is declared over. Taking the lock there cannot block for long, because StopEventLoop does its waiting outside the lock.

I considered catching the exception inside the loop and carrying on with the next poll. That would change what a failing script does: today the failure leaves EventLoop and reaches whoever runs the thread, and I have no ground for hiding it. I also considered having StopEventLoop ask whether the script thread is alive, but a thread can outlive its loop, and that would do nothing for the skipped run. A finally keeps the exception exactly as it is and only corrects the bookkeeping.

Whether the thread's starter catches the exception still has to be checked. If it does not, an unhandled exception on that thread ends the process and the stale flags no longer matter. If it does, the agent lives on with a context that misreports itself, and that is the case worth repairing. Either way the trace saying that the loop stopped stays after the finally, so it still appears only for an ordinary end.

Letting a context run again after a failed loop has one consequence I need to handle. StartScript subscribes ExecutionContext_ProcessScriptExited on every call and never takes it off, so a second run on the same execution context would attach the handler twice. One process exit would then raise Terminating two times, and DslScriptController has a handler for that event. Removing the handler before adding it keeps a single subscription; on a first run the removal finds nothing and does no harm.

Some comments have to follow. The description of _eventLoopRunning says it is true only inside the polling loop, which stops being exact once it is set under the lock, before the baseline is read. The file header and the note on the wait in StopEventLoop should say that the loop reports its end in every case, and the summary on RunScriptAndStartEventLoop should say that a finished loop does not hold back another run.

A test should use a resident script whose resume throws when the caption changes, catch the exception on the script thread, and check that StopEventLoop then returns promptly and successfully. A second one should run the same context again after such a failure without a stop in between, confirm that the script really starts, and count one Terminating for one process exit. A stop requested before the loop begins should still leave the body unvisited, and an ordinary stop during polling should still wait for the current 250 ms pause to finish.

@@ -4,8 +4,9 @@
  * RunScriptAndStartEventLoop signals the start event, records a "Started" audit entry, executes
  * the script and logs any errors, then enters EventLoop. StopEventLoop runs on another thread: it
  * clears the loop flag under _stopLock, then waits up to ten seconds for the loop to report that
- * it has exited. Terminating is raised after a stop attempt and when the script's process exits,
- * so a listener may receive it from either path.
+ * it has exited. The loop reports its exit however it ends, by a stop or by an exception.
+ * Terminating is raised after a stop attempt and when the script's process exits, so a listener
+ * may receive it from either path.
  */
 using CalmeMex.Windows.Native.Win32;
 using System;
@@ -28,8 +29,9 @@
         /// </summary>
         private ManualResetEventSlim _scriptThreadStartSlim;
         /// <summary>
-        /// True only while EventLoop is inside its polling loop; StopEventLoop spins on this to
-        /// know when the loop has exited.
+        /// True from the moment EventLoop enables its loop until it has left it, by a stop or by an
+        /// exception; StopEventLoop spins on this to know when the loop has exited. Set under
+        /// _stopLock together with _enableEventLoop, so a stop cannot fall between the two.
         /// </summary>
         private volatile bool _eventLoopRunning = false;
         private volatile bool _enableEventLoop = false;
@@ -74,8 +76,8 @@
 
             try
             {
-                // If EventLoop never started, this flag is already false and the wait ends at
-                // once.
+                // If EventLoop never started, or has already ended for any reason, this flag is
+                // false and the wait ends at once.
                 while (_eventLoopRunning)
                 {
                     Thread.Sleep(10);
@@ -107,45 +109,56 @@
             lock (_stopLock)
             {
                 _enableEventLoop = !_stopRequested;
-            }
-
-            _eventLoopRunning = true;
-            
-            // Baseline caption; only later changes from this value count.
-            string foregroundWindowText = Win32Helper.GetWindowText(ExecutingDslScript.ExecutionContext.MainWindowHandle);
-
-            while (_enableEventLoop)
-            {
-                if (ExecutingDslScript.ExecutionContext.PollForeground)
-                { 
-                    string compareFgInastanceWindowText = Win32Helper.GetWindowText(ExecutingDslScript.ExecutionContext.MainWindowHandle);
-
-                    // Example: the caption goes from "A" to "B", so the script is offered "B"
-                    // once; with "B" as the new baseline, nothing fires again until the caption
-                    // changes.
-                    if (compareFgInastanceWindowText != foregroundWindowText)
+                _eventLoopRunning = _enableEventLoop;
+            }
+
+            try
+            {
+                // Baseline caption; only later changes from this value count.
+                string foregroundWindowText = Win32Helper.GetWindowText(ExecutingDslScript.ExecutionContext.MainWindowHandle);
+
+                while (_enableEventLoop)
+                {
+                    if (ExecutingDslScript.ExecutionContext.PollForeground)
                     {
-                        _logger.Trace("Polling foreground, caption now " + compareFgInastanceWindowText);
-
-                        ExecutingDslScript.TryToResumeWhenWindow( compareFgInastanceWindowText, ExecutingDslScript.ExecutionContext.MainWindowHandle );
-                         
-                        foregroundWindowText = compareFgInastanceWindowText;
+                        string compareFgInastanceWindowText = Win32Helper.GetWindowText(ExecutingDslScript.ExecutionContext.MainWindowHandle);
+
+                        // Example: the caption goes from "A" to "B", so the script is offered "B"
+                        // once; with "B" as the new baseline, nothing fires again until the caption
+                        // changes.
+                        if (compareFgInastanceWindowText != foregroundWindowText)
+                        {
+                            _logger.Trace("Polling foreground, caption now " + compareFgInastanceWindowText);
+
+                            ExecutingDslScript.TryToResumeWhenWindow( compareFgInastanceWindowText, ExecutingDslScript.ExecutionContext.MainWindowHandle );
+
+                            foregroundWindowText = compareFgInastanceWindowText;
+                        }
                     }
-                }
-
-                // A thread joining itself can never finish, so this acts as a 250 ms wait between
-                // polls.
-                Thread.CurrentThread.Join(250);
-            }
-
-            _eventLoopRunning = false;
+
+                    // A thread joining itself can never finish, so this acts as a 250 ms wait
+                    // between polls.
+                    Thread.CurrentThread.Join(250);
+                }
+            }
+            finally
+            {
+                // An exception must not leave the loop looking alive: StopEventLoop would wait for
+                // it in vain, and RunScriptAndStartEventLoop would skip every later run.
+                lock (_stopLock)
+                {
+                    _enableEventLoop = false;
+                    _eventLoopRunning = false;
+                }
+            }
 
             _logger.Trace("DSL event loop stopped");
         }
 
         /// <summary>
         /// Blocks the calling thread for as long as the event loop runs. The guard skips the whole
-        /// run while a loop is already enabled.
+        /// run while a loop is already enabled; a loop that has ended, even by an exception, does
+        /// not hold back a later run.
         /// </summary>
         public void RunScriptAndStartEventLoop()
         {
@@ -205,6 +218,8 @@
         private bool StartScript()
         {
             // Lets a process exit end this context through Terminating without StopEventLoop.
+            // Removed first, so a repeated run does not raise Terminating twice for one exit.
+            ExecutingDslScript.ExecutionContext.ProcessScriptExited -= ExecutionContext_ProcessScriptExited;
             ExecutingDslScript.ExecutionContext.ProcessScriptExited += ExecutionContext_ProcessScriptExited;
 
             return ExecuteScript();
